The farm group selection form can be confirmed from the keyboard with Enter, but there is no key that takes the user to the filter. Someone working in the grids has to reach for the mouse or tab back to narrow the list. Pressing Ctrl+F inside the form's content should put the keyboard focus in the filter. Enter must keep confirming the selection as it does today.

SelectFarmGroupForm_PreviewKeyDown is the form's own keyboard hook. It runs on the tunnelling pass of the content control, and the only key it acts on is Enter: it executes OkCommand and marks the event handled so that the grids do not process the key as well. Any other key passes through untouched. So Ctrl+F pressed in a grid does nothing at this level, and a user who wants to filter has to leave the keyboard or tab around until the filter is reached. In a form whose whole purpose is finding and picking groups, that is an awkward gap.

The existing handler is the right place for the shortcut. It already sees keys before the child controls do, which matters because a grid with its own idea of Ctrl+F would otherwise get there first. Going through the module would be wrong, since where the focus sits is purely a view concern. For the move itself I ask xFilterControl to MoveFocus with FocusNavigationDirection.First, which picks the first control inside it that can take the focus. That way the form does not need to know which input the filter starts with, and calling Focus on the container could do nothing if the container itself is not focusable.

I compare the modifiers for equality with ModifierKeys.Control instead of testing a flag. On many keyboard layouts AltGr arrives as Control plus Alt, so a looser test would steal AltGr+F from someone typing; Ctrl+Shift+F is left alone for the same reason. The other edge is a filter with nothing able to take the focus, for instance because it is disabled. MoveFocus then returns false, and I pass that result to e.Handled, so the key is swallowed only when it really did something.

Take Ctrl+F pressed on a grid row. Under the present lines no branch matches, e.Handled stays false and the focus remains on the row. Under the new lines the modifiers equal Control and the key is F, so the focus goes to the first input of the filter and e.Handled becomes true. A plain F typed into a text box has modifiers None, misses the new branch and is still entered as text. Enter takes the first branch exactly as before, including when the focus is in the filter, so Ctrl+F, some typing and Enter confirms whatever is then selected.

SelectForm creates this form with the parameterless constructor, and nothing there has to change. The handler's summary speaks only of Enter, so it has to mention the new shortcut too. A UI test should pin down that Ctrl+F from a grid leaves the keyboard focus within xFilterControl, that F alone and Ctrl+Alt+F do not move it, and that Enter still executes OkCommand once. The filter is probably inside the content control; this should be confirmed by pressing Ctrl+F again while already in the filter.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Handled on the content control's preview (tunnelling) pass, so Enter is caught before
-        /// child controls such as the grids receive it.
+        /// Handled on the content control's preview (tunnelling) pass, so the form's shortcuts are
+        /// caught before child controls such as the grids receive them: Enter confirms the
+        /// selection and Ctrl+F moves the keyboard focus to the filter.
         /// </summary>
         void SelectFarmGroupForm_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -70,6 +71,25 @@
                 // example by moving to the next row.
                 e.Handled = true;
             }
+            // The modifiers must be exactly Control: AltGr is reported as Control+Alt and has to
+            // remain available for typing.
+            else if (e.Key == Key.F && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // If the filter can not take the focus, the key is left to the child controls.
+                e.Handled = this.MoveFocusToFilter();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first control of the filter that can receive it.
+        /// </summary>
+        /// <returns>True if the filter took the focus, otherwise false</returns>
+        private bool MoveFocusToFilter()
+        {
+            // The filter control is only a container, so the focus goes to its first input
+            // instead of to the control itself.
+            var request = new TraversalRequest(FocusNavigationDirection.First);
+            return xFilterControl.MoveFocus(request);
         }
     }
 }
